The copy-cabinet command is hard to follow because the same expressions repeat throughout. The add-in's application object is looked up again for every property read. Each branch of the copy step works out its areas twice, once to store them as the copied cabinets and once to mark them. Part of the filter-clearing block is also indented as if it sat inside another block. The command should be tidied so each value is worked out once and the two branches share the store-and-mark step. What the command does, and the order it does it in, must not change.

The command starts with two guards: one for a missing active workbook and one for a selection that does not qualify when the call comes from the ribbon. If there is a selection, it clears the cut flag and turns off the worksheet's autofilter. Then, when SCM data is present, it picks either the selection's areas or a single cabinet row's areas, records them, marks them and refreshes the buttons. `Globals.ThisAddIn.Application` is spelled out ten times along the way.

The sharpest duplication is in the branch that picks what to copy. Each arm builds the same `Areas` expression twice, first for `this.CopiedCabinets` and then for `this.SetAreasCppied`. So the two calls that belong together, storing and marking, sit in both arms. A later change to one of them has to be made twice, and nothing keeps the two arms in step. Each arm also creates two separate Areas wrappers for the same range, where one would do.

I want the branch to decide only which areas are meant. A local `Excel.Areas copiedAreas` is set in each arm. After the if/else, `CopiedCabinets` is assigned and `SetAreasCppied` is called once with that same local. I considered folding the arms into a conditional expression, but the existing comment explains the two cases, and the if/else keeps that comment next to the choice it describes. I keep the explicit cast of the selection to `Excel.Range` inside the first arm, exactly where it happens today. That way a selection that is not a range fails at the same point as now. Casting once near the top would make the else arm throw before anything is recorded, where today it records the cabinet row first and fails only at the final button refresh.

For the repeated application lookups, I read `Globals.ThisAddIn.Application` once into a local at the top and use it for every property read. I declare it with `var` so it keeps whatever type the property already has, and `ActiveSheet`, `Selection` and `ActiveCell` behave exactly as they do now. I keep `Selection`, `ActiveSheet` and `ActiveCell` as live reads at their current points instead of snapshotting them. The autofilter is switched off between the guards and the copy, and reading those properties at the same moments as before keeps the behaviour identical. The worksheet and autofilter lines get the indentation of the block they belong to.

Callers keep working as they do. The ribbon dispatcher passes the control, and the folder-deletion path passes null to skip the selection check. The method's name and signature stay, and the null check on `ribbonControl` is untouched, so both still get the same guards. The warning texts, the order of the autofilter reset, `IsCut = false`, the recording and the button refresh all stay where they are.

Consider a user who selects rows 5 to 7 with the active cell on row 5, where `GetActiveCabinetRow` returns 5. Today `CopiedCabinets` receives `Selection.Areas`, and `SetAreasCppied` receives a second `Selection.Areas` object for the same one-area range. Afterwards both receive the single `copiedAreas` built from that selection, with the same one area covering rows 5 to 7. Now suppose the active cell is on row 9 inside a cabinet whose row `GetActiveCabinetRow` reports as 8. Today both calls get `worksheet.Rows[8].Areas`, built twice. Afterwards they get one `Areas` for row 8. In each case the data reaching the two calls is the same. The only difference is that both now hold one shared wrapper instead of two equal ones, which probably matters to nothing, since an Areas collection is a live view of its range.

A test should pin down both arms. With the active cell on the cabinet row, `CopiedCabinets` should cover every area of a multi-area selection and those same areas should be marked. With the active cell elsewhere, only the returned cabinet row should be stored and marked. A null `ribbonControl` should still bypass the selection check. An open autofilter should still be switched off before anything is copied.

Nothing outside this method needs to change. `CopiedCabinets` already takes an `Areas` value, so assigning the typed local fits it. `SetAreasCppied` keeps receiving an `Areas`, which I expect is the type it is declared to take. The button refresh at the end uses the shared application local and keeps reading the current selection as it does now.

@@ -20,48 +20,50 @@
         public void buttonCopyCabinet_Click(IRibbonControl ribbonControl)
         {
            
-            if (Globals.ThisAddIn.Application.ActiveWorkbook == null)
+            var application = Globals.ThisAddIn.Application;
+            if (application.ActiveWorkbook == null)
             {
                 MyMessageBox.MessageBoxShowWarning("请打开报价工程");
                 return;
             }
             // A null ribbonControl skips this selection check, so calls made from code go straight
             // to copying.
-            if (ribbonControl != null && !ButtonControl2.SetButtonEnabledCabinet(Globals.ThisAddIn.Application.ActiveSheet, Globals.ThisAddIn.Application.Selection, "buttonCopyCabinet"))
+            if (ribbonControl != null && !ButtonControl2.SetButtonEnabledCabinet(application.ActiveSheet, application.Selection, "buttonCopyCabinet"))
             {
                 MyMessageBox.MessageBoxShowWarning("请先选择一个或多个箱柜！");
                 return;
             }
            
-            if (Globals.ThisAddIn.Application.Selection != null)
+            if (application.Selection != null)
             {
                 
                 IsCut = false;
-                    Excel.Worksheet worksheet = (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
-                    if (worksheet.AutoFilterMode == true)
-                    {
-                        // This removes filtering from the whole worksheet, not just the selected
-                        // rows.
-                        worksheet.AutoFilterMode = false;
-                    }
+                Excel.Worksheet worksheet = (Excel.Worksheet)application.ActiveSheet;
+                if (worksheet.AutoFilterMode == true)
+                {
+                    // This removes filtering from the whole worksheet, not just the selected
+                    // rows.
+                    worksheet.AutoFilterMode = false;
+                }
 
                 if (SCMData.GetSCMDATA() != null)
                 {
                     int rowindex = this.GetActiveCabinetRow();
                     // If the active cell is on the row GetActiveCabinetRow returns, every area of
                     // the selection is copied; otherwise only that single cabinet row is.
-                    if (rowindex == Globals.ThisAddIn.Application.ActiveCell.Row)
+                    Excel.Areas copiedAreas;
+                    if (rowindex == application.ActiveCell.Row)
                     {
-                        this.CopiedCabinets = ((Excel.Range)Globals.ThisAddIn.Application.Selection).Areas;
-                        this.SetAreasCppied(((Excel.Range)Globals.ThisAddIn.Application.Selection).Areas);
+                        copiedAreas = ((Excel.Range)application.Selection).Areas;
                     }
                     else
                     {
-                        this.CopiedCabinets = ((Excel.Range)worksheet.Rows[rowindex, Type.Missing]).Areas;
-                        this.SetAreasCppied(((Excel.Range)worksheet.Rows[rowindex, Type.Missing]).Areas);
+                        copiedAreas = ((Excel.Range)worksheet.Rows[rowindex, Type.Missing]).Areas;
                     }
+                    this.CopiedCabinets = copiedAreas;
+                    this.SetAreasCppied(copiedAreas);
                     // Button states are recomputed only after the copied areas have been recorded.
-                    this._buttonControl2.SetButtonEnabled(Globals.ThisAddIn.Application.ActiveSheet, (Excel.Range)Globals.ThisAddIn.Application.Selection);
+                    this._buttonControl2.SetButtonEnabled(application.ActiveSheet, (Excel.Range)application.Selection);
                 }
             }
         }
